The spline curve looks for a peak, or for the x of a given y, by checking 1000 evenly spaced positions per segment. The reported highest point is therefore only as good as the spacing, which gets coarse when points lie far apart. A y just below the true peak can give no x at all, and a narrow double crossing can be skipped in favour of one further right. We want the curve's true highest point and the true leftmost x, to within floating-point rounding. GetY must return what it does today. Answers from the other two may shift slightly where sampling was off.

The two search methods share one weakness. GetX and GetHighestPoint both divide a segment into STEPS equal parts, with STEPS fixed at 1000, and judge the curve only by its values at those positions. Whatever the curve does between two neighbouring samples goes unseen. The comment in GetHighestPoint admits as much: the result is accurate to within one step.

How bad that is depends on the data, because the step is the segment width divided by 1000. With points two units apart the step is 0.002, but with points two thousand units apart it is 2. The entries in the test base create a ChartSpline and use it through CurveEquation, so they probably show or record these values as measured results, and an error that grows with point spacing is unwelcome there.

GetX has a worse failure than imprecision. It finds a root from an exact hit on a sample or from a sign change between neighbours. If the curve rises above y and falls back below it inside one step, both samples have the same sign and nothing is noticed. The method then returns null, or goes on and returns a later crossing, although its own comment promises the leftmost one.

A small input shows both effects. Take the points (0,0), (1,1) and (3,0). The natural spline has second derivative -1.5 at the middle point and 0 at the ends. On the second segment, with s measured from x = 1, the curve is 1 + 0.5s - 0.75s² + 0.125s³. Its true peak is at s ≈ 0.367007, so x ≈ 1.367007, and y there is about 1.0886621.

Under the present lines the step on that segment is 0.002, and the samples around the peak are 1.366 and 1.368. The second is marginally closer, so GetHighestPoint reports about 1.368 with a y of about 1.0886615. Asking GetX for y = 1.088662, which the curve does reach, finds both samples below the target and returns null.

Raising STEPS would only shrink the gap, and at a price: each sample goes through Eval, which scans for its segment from the start every time. Refining around the best sample would help the highest point but would do nothing for crossings that no sample reveals. Since each segment is a cubic, its derivative is a quadratic, and the places where the curve turns can be solved for directly. That removes the sampling instead of tuning it.

So I split each segment at the turning points strictly inside it, of which there are at most two. Between neighbouring stops the curve only rises or only falls. The maximum must then sit on a stop, and a value y strictly between two stop values is crossed exactly once in that piece. One helper, GetPieceEnds, returns the ordered stops after the left end, and both searches walk over them.

For the derivative I write y' = p·s² + q·s + r, where s is the distance from the left point, q is the second derivative there, p is the change in second derivative over twice the width, and r is the slope at the left end. For the example's second segment these are 0.375, -1.5 and 0.5, the discriminant is 1.5, and the roots are about 0.367 and 3.633. Only the first lies inside a width of 2, so the stops are 1.367007 and 3. GetHighestPoint then gives x ≈ 1.367007 and y ≈ 1.0886621, and GetX for 1.088662 finds the crossing just left of the peak, near 1.3666.

The quadratic needs care when p is tiny or zero, as on a segment whose second derivative hardly changes. The textbook formula subtracts nearly equal numbers there and then divides by p. I compute w with both terms of the same sign and take the roots as w / p and r / w. If p is zero, the first becomes infinite and fails the range check, while the second is still the right answer. With a positive discriminant w cannot be zero. A zero discriminant means a straight line or a flat inflection, and neither turns, so no split is needed.

A turning point that coincides with a data point needs no special treatment. For (0,0), (1,1), (2,0) the first segment has roots at 1 and -1. The value 1 is the segment's right end, so the strict range check leaves it out, and the end itself is always appended. The peak is therefore still reported at (1, 1).

The bisection can stay as it is in outline, but it now starts from a whole piece rather than a thousandth of a segment. Sixty halvings still take a segment width down by 2^60, well beyond what a double resolves relative to that width. One thing does get lost: today a target such as 0.5 on the line from (0,0) to (1,1) falls exactly on a sample and is returned as such. I add an early return when a midpoint hits y exactly, which covers that case at the first halving. Other targets that used to hit a sample may differ in the last digits, which is within the rounding the task allows.

Both searches already know which segment they are working on, so letting Eval search for it again is wasted work. It is also slightly risky, because the stops and the values should come from the same cubic. I therefore have Eval take the segment index, and move the existing linear scan into FindSegment, which only GetY needs. The scan and the formula are unchanged, so GetY gives the same values for the same input.

Touching without crossing deserves a thought. If y equals the curve's value at a turning point, the hit is seen only when the computed value matches y exactly. I do not add a tolerance, because any fixed size would be wrong for some data scale. The useful case works regardless: the Y from GetHighestPoint passed back to GetX is evaluated on the same segment at the same stop, so the difference is zero and the same X comes back. A y above the computed peak gives null, as it should.

Tests should pin the (0,0), (1,1), (3,0) example: the peak near 1.367007 to a tight tolerance, and a non-null x near 1.3666 for y = 1.088662. They should also cover the symmetric case with its peak on a data point, a straight line, a round trip of the highest Y through GetX, widely spaced points, and a y above the peak returning null. A few GetY values compared before and after would guard the Eval split. The private STEPS constant has no remaining use and goes, and the comments that speak of samples need to describe the stops instead.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a natural cubic spline through a list of points, solves it for x at a given y, and
  * finds its highest point. Every public method first calls Prepare, which merges duplicate X
- * values, sorts the points and solves for the second derivatives m. Eval then computes y on the
- * segment that holds x. GetX and GetHighestPoint sample each segment at STEPS points through Eval.
+ * values, sorts the points and solves for the second derivatives m. Eval then computes y on a
+ * given segment, and GetY looks up the segment that holds x. GetX and GetHighestPoint split each
+ * segment at its turning points, the zeros of the derivative, so that the curve only rises or
+ * only falls between two neighbouring stops.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,6 @@
     /// </summary>
     public class ChartSpline : CurveEquation
     {
-        private const int STEPS = 1000;
-
         public override double? GetY(List<ChartPoint> points, double x)
         {
             double[] xs, ys, m;
@@ -26,7 +26,7 @@
             {
                 return null;
             }
-            return Eval(xs, ys, m, x);
+            return Eval(xs, ys, m, FindSegment(xs, x), x);
         }
 
         public override double? GetX(List<ChartPoint> points, double y)
@@ -38,25 +38,30 @@
             }
             for (int i = 0; i < xs.Length - 1; i++)
             {
-                double step = (xs[i + 1] - xs[i]) / STEPS;
                 double x0 = xs[i], f0 = ys[i] - y;
-                for (int k = 1; k <= STEPS; k++)
-                {
-                    double x1 = k == STEPS ? xs[i + 1] : xs[i] + step * k;
-                    double f1 = Eval(xs, ys, m, x1) - y;
-                    // An exact hit on a sample point is returned directly, before the sign test.
+                foreach (double end in GetPieceEnds(xs, ys, m, i))
+                {
+                    double x1 = end;
+                    double f1 = Eval(xs, ys, m, i, x1) - y;
+                    // An exact hit on a stop is returned directly, before the sign test. This is
+                    // also how a y that only touches a peak or a valley is found.
                     if (f0 == 0)
                     {
                         return x0;
                     }
-                    // A sign change between neighbouring samples brackets a root, and 60 halvings
-                    // shrink that interval by a factor of 2^60.
+                    // The curve does not turn between neighbouring stops, so a sign change
+                    // brackets exactly one root, and 60 halvings shrink that interval by a
+                    // factor of 2^60.
                     if (f0 * f1 < 0)
                     {
                         // 二分法求根
                         for (int n = 0; n < 60; n++)
                         {
-                            double xm = (x0 + x1) / 2, fm = Eval(xs, ys, m, xm) - y;
+                            double xm = (x0 + x1) / 2, fm = Eval(xs, ys, m, i, xm) - y;
+                            if (fm == 0)
+                            {
+                                return xm;
+                            }
                             if (f0 * fm <= 0)
                             {
                                 x1 = xm;
@@ -77,8 +82,8 @@
                     return x0;
                 }
             }
-            // No sample met or crossed y, so the result is null; when several crossings exist, the
-            // leftmost one is returned.
+            // No stop met y and no piece crossed it, so y lies outside the range of the curve and
+            // the result is null; when several crossings exist, the leftmost one is returned.
             return null;
         }
 
@@ -96,16 +101,15 @@
                 ChartPoint top = points.OrderByDescending(p => p.Y).First();
                 return new ChartPoint { X = top.X, Y = top.Y };
             }
-            // Seeding with the first point covers a maximum at the left end; the result comes from
-            // sampling, so it is accurate to within one step.
+            // Seeding with the first point covers a maximum at the left end. Any other maximum is
+            // a turning point or the right end of a segment, so comparing the stops is enough and
+            // the result is exact up to rounding.
             ChartPoint best = new ChartPoint { X = xs[0], Y = ys[0] };
             for (int i = 0; i < xs.Length - 1; i++)
             {
-                double step = (xs[i + 1] - xs[i]) / STEPS;
-                for (int k = 1; k <= STEPS; k++)
-                {
-                    double x = k == STEPS ? xs[i + 1] : xs[i] + step * k;
-                    double y = Eval(xs, ys, m, x);
+                foreach (double x in GetPieceEnds(xs, ys, m, i))
+                {
+                    double y = Eval(xs, ys, m, i, x);
                     if (y > best.Y)
                     {
                         best.X = x;
@@ -158,7 +162,46 @@
             return true;
         }
 
-        private static double Eval(double[] xs, double[] ys, double[] m, double x)
+        /// <summary>
+        /// 求第 i 段内各单调区间的右端点（升序）：段内的极值点，最后是该段右端点
+        /// </summary>
+        private static List<double> GetPieceEnds(double[] xs, double[] ys, double[] m, int i)
+        {
+            List<double> ends = new List<double>();
+            // With s = x - xs[i] the derivative of the segment is p·s² + q·s + r. For (0,0),(1,1),
+            // (3,0) the second segment has m = -1.5 and 0, so p = 0.375, q = -1.5, r = 0.5, and
+            // the curve turns at s = 0.367; the other zero, s = 3.633, lies outside the segment.
+            double h = xs[i + 1] - xs[i];
+            double p = (m[i + 1] - m[i]) / (2 * h);
+            double q = m[i];
+            double r = (ys[i + 1] - ys[i]) / h - h * (2 * m[i] + m[i + 1]) / 6;
+            double disc = q * q - 4 * p * r;
+            // Without two distinct zeros the derivative never changes sign, except when p is 0
+            // and q is not, and then disc = q² is above zero as well.
+            if (disc > 0)
+            {
+                // Both terms of w have the same sign, so nothing cancels and w is never 0. When
+                // p is 0, w / p is infinite and the range check below drops it.
+                double root = Math.Sqrt(disc);
+                double w = q < 0 ? (root - q) / 2 : -(root + q) / 2;
+                foreach (double s in new double[] { w / p, r / w })
+                {
+                    double x = xs[i] + s;
+                    if (x > xs[i] && x < xs[i + 1])
+                    {
+                        ends.Add(x);
+                    }
+                }
+                ends.Sort();
+            }
+            ends.Add(xs[i + 1]);
+            return ends;
+        }
+
+        /// <summary>
+        /// 查找 x 所在的段
+        /// </summary>
+        private static int FindSegment(double[] xs, double x)
         {
             int i = 0;
             // A linear scan finds the segment; an x beyond either end falls on the first or last
@@ -167,6 +210,14 @@
             {
                 i++;
             }
+            return i;
+        }
+
+        /// <summary>
+        /// 计算第 i 段在 x 处的 y 值
+        /// </summary>
+        private static double Eval(double[] xs, double[] ys, double[] m, int i, double x)
+        {
             double h = xs[i + 1] - xs[i], a = (xs[i + 1] - x) / h, b = (x - xs[i]) / h;
             // In the example at x = 0.5, a = b = 0.5, so y = 0.5 + (0.125 - 0.5)(-3)/6 = 0.6875.
             return a * ys[i] + b * ys[i + 1] + ((a * a * a - a) * m[i] + (b * b * b - b) * m[i + 1]) * h * h / 6;
